The version page disables the Mod Loader dropdown and snaps it back to Vanilla whenever the chosen Minecraft version has no Forge build, but it never says why. The user just sees a greyed-out box. Likewise, choosing MultiMC together with Forge looks valid until Next is pressed, and only then does a message box appear.

The page should explain these situations as soon as they arise: a short hint on the page that appears when one of them applies and disappears when the selection becomes plain again. The existing Next-button warning should stay as it is.

Today the page keeps its three dropdowns consistent through `update()`. When the Forge dropdown already has a selection, it sets `dropdownForge.Enabled` to whether `installer.selectedVersion.forge` is non-null. If it is null, it forces `SelectedIndex` to 0, and that re-enters `dropdownForge_SelectedIndexChanged` and clears `selectedForge`. That is correct as state handling, but all of it happens silently. A disabled combo box also receives no mouse events in WinForms, so a tooltip on it would never show. The only feedback the user has is a box that stops responding.

The second silent case is the MultiMC plus Forge combination. `buttonNext_Click` is where it gets caught: with `launcherType == EnumLauncherType.MULTIMC` and `selectedForge` true, it shows an exclamation message box and stays on the page. Nothing on the page signals the problem beforehand, even though every dropdown change already funnels through `update()`.

Because `update()` runs after every selection change, it is the natural single place to compute a hint. I will add a new label, `labelHint`, and a small `updateHint()` method called at the end of `update()`. The method works out a message from the current installer state and shows the label only when that message is non-null. The conditions are read from `installer.selectedVersion.forge`, `installer.launcherType` and `installer.selectedForge`, which are the same state `update()` and the Next handler already use. That way the hint cannot drift from the actual rules.

I considered disabling the Next button in the MultiMC-with-Forge case instead. That would change what the Next handler does and would hide the existing message box. The task asks only for earlier explanation, so the navigation rules and the message box stay untouched.

For placement there is very little free room. The banner spans 527 by 270 at (12, 12). The caption labels sit at y 288, and the dropdowns and Next button at y 306 with a height of 36, inside a 548-wide by 353-high client area. `labelInstallerVersion` already solves a similar problem by being reparented onto `banner` inside `update()`. I will follow that pattern. The hint becomes a fixed-size strip of 527 by 18 at (0, 252) in banner coordinates, so it sits flush with the banner's bottom edge. It uses white text on a semi-transparent black background, `Color.FromArgb(160, 0, 0, 0)`, which Label supports once its parent is the PictureBox. It does not overlap the version label at (0, 0), and it starts hidden so the page looks the same as today when there is nothing to say.

Two details matter in the message logic. The Forge-unavailable message takes precedence, and that is also the only consistent order. When a version has no Forge, `update()` has already forced Vanilla, so the MultiMC-with-Forge state cannot hold at the same time. The message includes `selectedVersion.mcVersion`. That field is set by `dropdownVersion_SelectedIndexChanged` just before it calls `update()`, so the text names the version the user just picked. I keep a check that `selectedVersion` is non-null before reading `forge`. The hint is computed even when the Forge dropdown has no selection yet, for example during the first `update()` fired from the version dropdown in the constructor.

The re-entrancy is worth tracing. When the Forge box is forced to index 0, the nested handler runs `update()`, and with it `updateHint()`, with `selectedForge` already cleared. The outer `update()` then finishes and runs `updateHint()` once more with the same state. Both passes produce the same text, so the final label is correct regardless of nesting.

Two examples show the difference. Take a version whose registry entry has `forge` null, with the user on Vanilla. Today the Mod Loader box is greyed out and nothing explains it. Afterwards the banner shows "Forge is not available for Minecraft " followed by that version key and a period. Now take a version with Forge data, with Forge selected and then MultiMC picked as launcher. Today the page looks fine until Next brings up the message box. Afterwards the strip immediately reads that MultiMC only installs Vanilla and that the extract method is needed for Forge. Switching the launcher to Extract, or the loader back to Vanilla, runs `update()` again, finds no message and hides the strip.

The other changes are mechanical and follow the file's designer-style layout. They are a field declaration next to the other labels, the `new Label()` in `InitializeComponent`, a property block mirroring `labelInstallerVersion` with the next free `TabIndex` of 8, and `Controls.Add(labelHint)`. The label is added to the form first and moved onto the banner in `update()`, the same way the version label is handled. Its `Location` is interpreted relative to the banner once reparented, which is why the y value is 252 rather than an offset from the form.

A test or manual check should pin down four things. The hint is hidden for a Forge-capable version on Vanilla with a non-MultiMC launcher. It names the version for a version without Forge. It appears and disappears as MultiMC and Forge are toggled together. And pressing Next in the MultiMC-with-Forge case still shows the original message box and stays on the page.

@@ -25,6 +25,7 @@
         private Label labelVersion;
         private Label labelLauncher;
         private Label labelModLoader;
+        private Label labelHint;
         private DropDown dropdownVersion;
         private DropDown dropdownForge;
         private DropDown dropdownLauncher;
@@ -102,6 +103,31 @@
             // Update installation version
             labelInstallerVersion.Parent = banner;
             labelInstallerVersion.Text   = Installer.VERSION;
+
+            updateHint();
+        }
+
+        private void updateHint()
+        {
+            Installer installer = Main.installer;
+
+            // Explains selections the page restricts, so a disabled or rejected choice is not
+            // left without a reason. The Forge case comes first: when a version has no Forge,
+            // update has already forced Vanilla, so both cases never apply at once.
+            string hint = null;
+            if (installer.selectedVersion != null && installer.selectedVersion.forge == null)
+            {
+                hint = "Forge is not available for Minecraft " + installer.selectedVersion.mcVersion + ".";
+            }
+            else if (installer.launcherType == EnumLauncherType.MULTIMC && installer.selectedForge)
+            {
+                hint = "MultiMC only installs Vanilla, select the extract method to use Forge.";
+            }
+
+            // Shown on the bottom edge of the banner, like the installer version on its top edge.
+            labelHint.Parent  = banner;
+            labelHint.Text    = hint ?? "";
+            labelHint.Visible = hint != null;
         }
 
         #region Events
@@ -196,6 +222,7 @@
             labelModLoader        = new Label();
             labelLauncher         = new Label();
             labelInstallerVersion = new Label();
+            labelHint             = new Label();
             ((ISupportInitialize) banner).BeginInit();
             SuspendLayout();
 
@@ -296,12 +323,25 @@
             labelInstallerVersion.TabIndex  = 7;
             labelInstallerVersion.Text      = "v0.0.0";
 
+            // labelHint
+            labelHint.AutoSize  = false;
+            labelHint.ForeColor = Color.White;
+            labelHint.BackColor = Color.FromArgb(160, 0, 0, 0);
+            labelHint.Location  = new Point(0, 252);
+            labelHint.Name      = "labelHint";
+            labelHint.Size      = new Size(527, 18);
+            labelHint.TabIndex  = 8;
+            labelHint.Text      = "";
+            labelHint.TextAlign = ContentAlignment.MiddleLeft;
+            labelHint.Visible   = false;
+
             // PageVersions
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode       = AutoScaleMode.Font;
             BackColor           = SystemColors.Control;
             ClientSize          = new Size(548, 353);
             Controls.Add(labelInstallerVersion);
+            Controls.Add(labelHint);
             Controls.Add(labelLauncher);
             Controls.Add(labelModLoader);
             Controls.Add(dropdownLauncher);
